Reloading the SELROVIA list always moves the selection to the first tile, whatever the user had selected before. Anyone working on a connection further down loses their place on every refresh, and whatever follows the selection jumps to another connection. When a reload leaves the list empty, nothing is reported at all, so the rest of the client can go on showing a connection that is no longer listed. Connections that were selected and are still listed should stay selected in both views after a reload, with the first tile chosen only when none of them remain. A selection lost to an empty list should be reported.

LoadConnectionList rebuilds both views from the array it receives. It raises the loading flag, clears and refills under that flag, drops the flag in finally, and then, if there is at least one tile, selects flowTileView.Children[0]. Nothing in that sequence asks what was selected before. The selection lives only in the rows and tiles that are being thrown away, so once they are cleared the information is gone, and the first tile wins by default.

Take three listed connections with IDs A, B and C, in that order, with C selected. A reload that delivers the same three details ends with A selected, and A is also what the selection handlers pass on, because the final SelectChild deliberately runs after loading is false. With the new behaviour the IDs are read before the clear, giving an array holding only C. When the loop reaches the detail with ID C it selects the fresh tile and the fresh row, and the first-tile fallback is skipped.

The second half of the problem is the empty result. Suppose C is selected and the next load receives an empty array, which the summary on LoadSELROVIAConnections describes for an engine that is neither ready nor offline. The views are emptied while the handlers return early, Children.Length is 0, and the method ends without telling EmbeddedViewManager anything. Whatever it last heard was that C was selected, so an embedded panel probably keeps showing C. With the new lines selectedIDs.Length is 1 and restored is false with no tiles, so one ConnectionDidChange goes out with nothing selected.

The IDs have to be captured before any clearing, so I read CurrentConnections as the first statement, ahead of raising loading. I keep IDs and not rows, iterators or detail objects. The rows and iterators belong to the old contents of the store, and a reload probably brings new detail instances, so comparing references would be fragile. The ID is the natural identity of a connection, and Enumerable.Contains over a small array is enough; a selection is rarely long enough to justify a set.

An obvious alternative is to let the load finish and then call the existing SelectConnections with the old array. I prefer not to, because that path runs with the handlers live. It would probably notify once for every row it selects, so observers would see partial selections on the way to the final one. Selecting inside the loop happens while loading is still true, so the handlers stay quiet and one notification at the end describes the finished state.

The price of working under the flag is that mirroring does not happen by itself. If I only selected the tile, the tree row would stay unselected, and since the IConnectionSource members read from the tree rows, the restored tile would look selected while CurrentConnection returned nothing. So each match selects both sides explicitly: flowTileView.SelectChild for the new item and tvDetailsView.Selection.SelectIter for its iter. Both objects are at hand at that point, so no lookup from tile to row is needed.

After finally there are three outcomes. If something was restored, or if the list is empty after a selection existed, I call EmbeddedViewManager.ConnectionDidChange directly. If nothing was restored but tiles exist, the first one is selected as it is today and the handler does the reporting. If nothing was selected before and the list is empty, no call is made, which matches the present quiet behaviour. I notify even when the restored IDs equal the old ones, because the underlying connection objects may have been replaced and the current code also reselects after each load that yields tiles.

Several selected connections work the same way. With A and C selected and a reload that returns only B and C, C stays selected and A simply drops out; the fallback to B is not used, because restored is already true. If neither survives, the first tile is selected. If the same connection ID occurs in two details, both entries match and both are selected as far as the selection mode permits, which I accept since the ID is all there is to match on.

One limit remains. If a load passes through an empty list and a later load fills it again, the selection is not remembered across the gap, and the first tile is chosen. Holding IDs in a field over several loads could bring back an old selection long after the user has moved on, so I leave that out. The comments also need attention: the file header, both method summaries and the remark above the fallback describe loading without any mention of keeping the earlier selection, and should state what it now does.

A test should pin down four things: a selected connection that is not first stays selected in the tree and in the tiles after a reload; a partly surviving selection keeps the survivors; a vanished selection falls back to the first tile; and an emptied list produces exactly one notification when something was selected before and none otherwise. It is also worth checking that restoring two connections notifies once, not twice.

@@ -2,8 +2,9 @@
  * Lists SELROVIA connection details in two views kept in step: a TreeView backed by
  * storeDetailsView and a FlowBox of tiles. The IConnectionSource members read their selection only
  * from the tree rows. Loading clears and refills both views, each tile holding the TreeIter of its
- * row. Selection changes in either view are mirrored into the other and reported to
- * EmbeddedViewManager. Activating a row or tile opens the first selected connection, or switches
+ * row, and selects the previously selected connections again where they are still listed. Selection
+ * changes in either view are mirrored into the other and reported to EmbeddedViewManager, as is the
+ * selection a load ends with. Activating a row or tile opens the first selected connection, or switches
  * repository for an external one.
  */
 using System;
@@ -187,7 +188,8 @@
 
 		/// <summary>
 		/// When the engine is neither ready nor offline, an empty array is loaded, which still
-		/// clears both views.
+		/// clears both views and reports the loss of the selection if there was one. Otherwise the
+		/// connections selected before the call stay selected as long as they are still listed.
 		/// </summary>
 		public void LoadSELROVIAConnections()
 		{
@@ -205,10 +207,15 @@
 		/// The loading flag makes both selection handlers return early while the views are cleared
 		/// and refilled. It is reset in finally, so an exception (logged without the usual error
 		/// handling) cannot leave the handlers disabled. Credential connections are skipped in both
-		/// views.
+		/// views. The selection is carried over by connection ID; the first tile is selected only
+		/// when none of the previously selected connections is listed any more.
 		/// </summary>
 		private void LoadConnectionList(SELROVIAConnectionDetail[] details)
 		{
+			// The selection is read from the tree rows, so it has to be taken before they are cleared.
+			var selectedIDs = CurrentConnections.Select(c => c.ID).ToArray();
+			var restored = false;
+
 			loading = true;
 			
 			try
@@ -223,7 +230,16 @@
 					var iter = tvDetailsView.Model.AppendValues(detail.Image.ToPixbuf(), detail.Name, detail.GroupName, detail.RepositoryName, detail.DateSince, detail, true);
 					// Each tile keeps the iter of its own row; the two selection handlers use it
 					// to map a tile to its row.
-					flowTileView.Add(new SELROVIAConnectionItem(detail, iter));
+					var item = new SELROVIAConnectionItem(detail, iter);
+					flowTileView.Add(item);
+
+					if (!selectedIDs.Contains(detail.Connection.ID)) continue;
+
+					// The handlers do not mirror anything while loading, so the tile and its row
+					// are both selected here.
+					flowTileView.SelectChild(item);
+					tvDetailsView.Selection.SelectIter(iter);
+					restored = true;
 				}
 			}
 			catch (Exception e)
@@ -235,11 +251,17 @@
 				loading = false;
 			}
 
-			// This runs after loading is cleared, so selecting the first tile is not suppressed by
-			// the selection handlers.
-			if (flowTileView.Children.Length > 0)
-			{
+			if (!restored && flowTileView.Children.Length > 0)
+			{
+				// This runs after loading is cleared, so selecting the first tile is not suppressed
+				// by the selection handlers, which also report it.
 				flowTileView.SelectChild(flowTileView.Children[0] as FlowBoxChild);
+			}
+			else if (selectedIDs.Length > 0)
+			{
+				// The selection was either restored or lost to an empty list while the handlers
+				// were suppressed, so it is reported once from here.
+				EmbeddedViewManager.ConnectionDidChange(Engine, this);
 			}
 		}
 
